When the game's GetLevel method no longer has the int, GameObject, int, float signature, subscribing to or unsubscribing from IL.LevelAssembler.GetLevel fails without saying which target was missing or what the game offers instead. In that case we want an error in the Unity log with the expected signature and the GetLevel methods that do exist. Successful lookups should stay silent, and the failure should otherwise behave as before.

Both accessors of the GetLevel event call GetMethod inline and hand the result straight to HookEndpointManager. GetMethod reports a miss by returning null, so a signature mismatch is never noticed here; the null simply travels on into Modify or Unmodify. Whatever those calls do with it, probably an exception about a null argument, they cannot know which name and parameter types were being looked for. That knowledge exists only at the lookup, so the message has to be produced there.

I want the diagnostic on GetLevel in particular because it is matched on four parameters, and its own comment already warns that a change in the game's method makes the lookup come up empty. The expected signature alone is only half of the answer. Someone repairing a handler also needs to know what the method looks like now, so the message should list every method of that name on the game type. That listing has to include static methods too: HookFlags leaves Static out, so a GetLevel that became static is missed by the lookup, and saying "none" in that case would mislead. Marking such entries as static makes the cause plain.

I considered throwing a descriptive exception in place of the log entry. That would change what a subscriber can catch today, and unsubscribing would change with it. Logging an error and still returning null keeps the rest of the path as it is: Modify and Unmodify receive the same method or the same null as now. Putting the lookup in one private method also means that both accessors resolve the target from a single parameter list and cannot drift apart. The other events keep their direct lookups.

Suppose the game declares void GetLevel(int, GameObject, int, float). The lookup finds it now and finds it afterwards, and nothing is logged. Suppose instead that a fifth bool parameter has been appended. Now the add accessor passes null to Modify with no explanation. Afterwards it first logs that it cannot add a manipulator because there is no instance method GetLevel(Int32, GameObject, Int32, Single), followed by a line reading Void GetLevel(Int32, UnityEngine.GameObject, Int32, Single, Boolean), and then passes the same null. If the method has been renamed outright, the list reads "none".

The extra reflection and string work happens only after a miss, so a normal subscription costs the same single lookup as before. I write the logger with its global:: prefix, as the file already does for the game's type, so that no wrapper namespace can capture the name. A test should pin down three things: a matching signature logs nothing, a mismatch logs exactly one error per accessor call with the right verb, and a static GetLevel appears in the list with its static marker.

@@ -28,6 +28,31 @@
     private const BindingFlags HookFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     /// <summary>
+    /// Resolves the target of the GetLevel event. A miss is logged with the expected signature and
+    /// the methods of that name that do exist; null is still returned, so the caller passes it on.
+    /// </summary>
+    private static MethodInfo FindGetLevel(string action) {
+        Type target = typeof(global::LevelAssembler);
+        Type[] expected = [typeof(int), typeof(GameObject), typeof(int), typeof(float)];
+        MethodInfo method = target.GetMethod("GetLevel", HookFlags, null, expected, null);
+        if (method == null) {
+            string wanted = string.Join(", ", Array.ConvertAll(expected, type => type.Name));
+            string found = "";
+            // Static is added for the listing only, to expose a method that stopped being an
+            // instance member and is therefore missed by the lookup above.
+            foreach (MethodInfo candidate in target.GetMethods(HookFlags | BindingFlags.Static)) {
+                if (candidate.Name == "GetLevel") {
+                    found += "\n  " + (candidate.IsStatic ? "static " : "") + candidate;
+                }
+            }
+            global::UnityEngine.Debug.LogError(
+                $"IL.LevelAssembler.GetLevel: cannot {action} a manipulator, no instance method GetLevel({wanted}). "
+                + "Methods of that name: " + (found == "" ? "none" : found));
+        }
+        return method;
+    }
+
+    /// <summary>
     /// Awake takes no parameters, so the empty type array selects the parameterless overload; a
     /// handler here rewrites the IL of that method rather than wrapping the call.
     /// </summary>
@@ -45,11 +70,11 @@
     }
     /// <summary>
     /// GetLevel is matched on its full signature of int, GameObject, int and float in that order;
-    /// if the game's method changes any of these types or their order, GetMethod finds nothing.
+    /// if the game's method no longer fits them, FindGetLevel logs what it found instead.
     /// </summary>
     public static event ILContext.Manipulator GetLevel {
-        add => HookEndpointManager.Modify<On.LevelAssembler.hook_GetLevel>(typeof(global::LevelAssembler).GetMethod("GetLevel", HookFlags, null, [typeof(int), typeof(GameObject), typeof(int), typeof(float)], null), value);
-        remove => HookEndpointManager.Unmodify<On.LevelAssembler.hook_GetLevel>(typeof(global::LevelAssembler).GetMethod("GetLevel", HookFlags, null, [typeof(int), typeof(GameObject), typeof(int), typeof(float)], null), value);
+        add => HookEndpointManager.Modify<On.LevelAssembler.hook_GetLevel>(FindGetLevel("add"), value);
+        remove => HookEndpointManager.Unmodify<On.LevelAssembler.hook_GetLevel>(FindGetLevel("remove"), value);
     }
     /// <summary>
     /// System.Random is written out because System and UnityEngine are both imported and each
